The subscription stream argument of StreamSubscribed and StreamUnsubscribed arrives as a VARIANT. A missing stream can therefore reach the handlers in two forms: null when the source sends an empty VARIANT, and DBNull.Value when it sends a null VARIANT. Every handler has to test for both, and a handler that only checks for null will treat DBNull as a real stream object. We want an opt-in setting on the sink that hands a null VARIANT to the handlers as plain null. With the setting off, arguments must still be forwarded exactly as they are today.

Today the sink does no processing of its own. StreamSubscribed and StreamUnsubscribed each check whether their delegate is set and, if so, call it with sName, pSubscriptionDispatch and pSubscriptionStreamDispatch exactly as they arrive. The comment in StreamUnsubscribed says so outright: name, subscription and subscription stream all go to the handler unchanged. The doc comment on StreamSubscribed notes that the third parameter arrives as a VARIANT, so it "may hold something other than an object reference".

That note is the gap. A VARIANT-typed parameter maps VT_EMPTY to null and VT_NULL to DBNull.Value. "No stream" can therefore reach a handler as two different values, depending only on how the event source fills the VARIANT. Handlers usually test `== null` or use `as`. With DBNull, the null test lets the value through as if it were a stream, and a later cast fails at runtime. This is specific to this sink's marshalling, so the sink is the one place that can smooth it over for both events.

I want the behaviour to be opt-in rather than always on. Existing handlers get DBNull.Value today and may depend on telling VT_NULL apart from VT_EMPTY. Changing what they receive by default would be a silent break. So I add a public bool field, m_bTreatDBNullStreamAsNull, defaulting to false. It follows the public-field style the sink already uses for m_dwCookie and the two delegates, which the provider assigns directly after construction. Since the constructor is internal, the provider is probably the only place that can set the flag. Wiring a way to reach it through the provider is follow-up work that still has to be checked there. The sink itself only needs to honour the field.

Both events must treat the stream the same way, and the StreamUnsubscribed doc says it marshals its arguments exactly as StreamSubscribed does. So the conversion goes into one private helper, NormalizeSubscriptionStream, rather than being copied inline into each method. The helper returns null only when the option is set and the value is a System.DBNull. Otherwise it returns the argument untouched. Each event method calls it only inside its existing delegate check, so nothing extra runs when no handler is attached. sName and pSubscriptionDispatch are never touched: the latter is marshalled as IDispatch, which can only give an object or null. The StreamUnsubscribed comment no longer holds for the stream, so I reword it to say that name and subscription go through unchanged and the stream is subject to the option.

Worked through: suppose the source fires StreamSubscribed with sName "cam1", a subscription object, and a VT_NULL stream. Today the handler receives ("cam1", subscription, DBNull.Value). With the new lines and the option left at false, it receives the same triple. With the option set to true, it receives ("cam1", subscription, null). If the stream is a VT_DISPATCH object, the handler gets that same object in every case. If it is VT_EMPTY, the handler gets null whether the option is on or off. StreamUnsubscribed behaves identically for the same inputs.

Edge cases are limited. A VARIANT carrying some other scalar, such as an integer, is not DBNull and passes through unchanged. Deciding what a numeric stream means is not this option's job. The option is read on every call, so changing it after Advise affects the next event with no re-registration. Nothing about m_dwCookie, Advise or Unadvise changes, so the provider's add and remove paths, and the cleanup loop that unadvises every sink by cookie, behave as before. The delegate fields keep their names and types, so the provider's Equals comparisons when removing a handler still work.

A test should build a sink (from inside the assembly, since the constructor is internal) and attach a recording delegate to each event. Calling StreamSubscribed and StreamUnsubscribed directly with DBNull.Value as the stream should record DBNull.Value when the flag is false and null when it is true. Passing an arbitrary object should record that same object in both modes. Passing null should record null in both modes. One further case should call an event with no delegate attached and the flag set, and confirm that nothing is invoked and nothing throws.

@@ -32,13 +32,20 @@
         public int m_dwCookie = 0;
         
         /// <summary>
+        /// When true, a subscription stream VARIANT that arrives as VT_NULL (DBNull.Value) is
+        /// handed to either handler as null, the same as VT_EMPTY, so handlers can test a single
+        /// value for "no stream". False by default, which forwards the argument unchanged.
+        /// </summary>
+        public bool m_bTreatDBNullStreamAsNull = false;
+        
+        /// <summary>
         /// sName arrives as a BSTR converted to a string, the subscription as an IDispatch pointer
         /// and the subscription stream as a VARIANT, so the last may hold something other than an
         /// object reference.
         /// </summary>
         public void StreamSubscribed([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pSubscriptionDispatch, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pSubscriptionStreamDispatch) {
             if ((this.m_StreamSubscribedDelegate != null)) {
-                this.m_StreamSubscribedDelegate(sName, pSubscriptionDispatch, pSubscriptionStreamDispatch);
+                this.m_StreamSubscribedDelegate(sName, pSubscriptionDispatch, this.NormalizeSubscriptionStream(pSubscriptionStreamDispatch));
             }
         }
         
@@ -46,10 +53,22 @@
         /// Marshals its three arguments exactly as StreamSubscribed does.
         /// </summary>
         public void StreamUnsubscribed([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pSubscriptionDispatch, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object pSubscriptionStreamDispatch) {
-            // Name, subscription and subscription stream are all passed to the handler unchanged.
+            // Name and subscription are passed to the handler unchanged; the subscription stream
+            // goes through the same m_bTreatDBNullStreamAsNull option as in StreamSubscribed.
             if ((this.m_StreamUnsubscribedDelegate != null)) {
-                this.m_StreamUnsubscribedDelegate(sName, pSubscriptionDispatch, pSubscriptionStreamDispatch);
+                this.m_StreamUnsubscribedDelegate(sName, pSubscriptionDispatch, this.NormalizeSubscriptionStream(pSubscriptionStreamDispatch));
             }
+        }
+        
+        /// <summary>
+        /// Applies the m_bTreatDBNullStreamAsNull option to the subscription stream argument before
+        /// it reaches either handler. Any value other than DBNull is returned as it is.
+        /// </summary>
+        private object NormalizeSubscriptionStream(object pSubscriptionStreamDispatch) {
+            if ((this.m_bTreatDBNullStreamAsNull && (pSubscriptionStreamDispatch is System.DBNull))) {
+                return null;
+            }
+            return pSubscriptionStreamDispatch;
         }
         
         /// <summary>
